A text field with a length limit has only one way to handle an over-long value once it is assigned. It keeps the shortened text and then raises error 101. Some callers would rather have the value quietly cut to the limit and carry on, for example when filling free-text fields from external data where losing the tail is acceptable. There is also no way to learn afterwards that the last value was shortened. Add an opt-in mode for silent truncation that can be chosen at construction or switched later, plus a way to ask whether the most recent store cut the value. The default behaviour must stay as it is.

Today `store` checks length only when the field is assigned and `lengthLimit` is nonzero. A value within the limit is kept as is. A longer one takes the last branch: `text` becomes `value.substring(0, lengthLimit)`, and then a `CodedException` with code 101 is thrown. So the field already holds the truncated text when the exception leaves. A caller who only wants the shortened value has to wrap every `setValue` in a catch and throw the error away. That is awkward, and a careless catch can also hide other failures.

The truncation logic already exists. The only thing that makes it noisy is the unconditional `throw` after it. So the natural feature is a per-field switch that decides whether that throw happens. I add a `truncateSilently` flag next to `lengthLimit`. I also add a `truncated` flag that records whether the latest `store` had to cut the value, because a silent mode with no way to find out afterwards would lose information the exception used to carry.

I considered adding a new overload of `setValue` that takes a truncate argument. I rejected it. `setValue` is a single line that sets the assigned flag and calls `store`, and `parse` also goes through `store`, so a per-call option would have to be threaded through both paths. A field-level setting fits better with how `lengthLimit` itself is configured, which is once, in the constructor. So I give the field a new constructor that takes `maxLength` plus a `bool truncate`. It mirrors the existing `maxLength` constructor and sets the flag. I also add a setter and a getter so the mode can be changed on a field that has already been built. The three existing constructors stay untouched, and the flag defaults to false, so every field built today behaves exactly as before.

Inside `store`, I reset `truncated` to false at the very top, before the null check. That way a null value, an unassigned field, or a value that fits all report "not truncated" for that call. The flag is only raised in the over-long branch, right after the substring is taken. If `truncateSilently` is set, the method returns there. Otherwise the existing `throw` runs with the same code and the same message text. The flag is set before the throw as well, so after a caught error 101 the caller can confirm the field holds a cut value. That matches the existing comment that the field keeps the shortened text.

Here is an example with `lengthLimit` of 5, an assigned field, and "Hello World" passed to `setValue`. Under the present lines, `text` becomes "Hello" and a `CodedException` 101 is thrown with "String Hello World too long. Maximum length: 5". With the default mode under the new lines the outcome is the same, and the truncated query now answers true. With silent mode on, `text` is "Hello", nothing is thrown, and the query answers true. A following `setValue("Hi")` leaves `text` as "Hi" and resets the query to false.

Several edge cases are unchanged. A `lengthLimit` of 0 still means no limit, so silent mode has no effect there. An unassigned field still stores the full value without any check, and it reports false, because no truncation happened. The truncation still uses a plain `substring(0, lengthLimit)`, so the result is exactly `lengthLimit` characters. `differsFromDefault` and `toXml` simply see whatever `text` holds, which in silent mode is the cut value.

There is one subclass to think about. `TaxIdField` overrides `store`. If its override does not call the base `store`, the truncated flag will simply stay false for that field type. Silent mode will also not apply to it unless that override defers to the base. That still has to be checked, but nothing there breaks: the override keeps its signature, and it still compiles against the unchanged `store` contract.

Comments need care. The summary on `store` currently describes only when length is enforced, so I extend it to say that silent mode skips error 101. The inline comment in the over-long branch says the value is kept "before error 101 is thrown". That is no longer always true, so I reword it to say the throw only happens when silent mode is off. The `setValue` summary still holds: the assigned flag is set before `store` runs, whether or not it throws.

A test should pin down these cases. With the default mode, an over-long assigned value still throws 101 with the same message, and afterwards the field holds the cut text and reports truncation. With silent mode set through the new constructor, and separately through the setter, the same input does not throw and reports truncation. A value that fits, a null value, and a value stored while the field is unassigned all report no truncation. Also, a second, shorter value clears the flag left by an earlier truncation.

@@ -6,6 +6,8 @@
         protected internal JavaString text;
         protected internal JavaString initial;
         protected internal int lengthLimit;
+        protected internal bool truncateSilently;
+        protected internal bool truncated;
         internal TextField()
         {
         }
@@ -22,10 +24,22 @@
             lengthLimit = maxLength;
         }
         /// <summary>
+        /// Like the maxLength constructor, but truncate chooses whether over-long values are cut silently instead of raising error 101.
+        /// </summary>
+        internal TextField(object owner, JavaString defaultValue, JavaString name, JavaString xmlName, int addUsage, int modUsage, int exportUsage, int maxLength, bool truncate) : base(owner, name, xmlName, addUsage, modUsage, exportUsage)
+        {
+            text = defaultValue;
+            initial = defaultValue;
+            lengthLimit = maxLength;
+            truncateSilently = truncate;
+        }
+        /// <summary>
         /// Null becomes an empty string. Length is enforced only when isAssigned() is true and lengthLimit is nonzero.
+        /// When truncateSilently is set, an over-long value is cut to lengthLimit without raising error 101.
         /// </summary>
         internal virtual void store(JavaString value)
         {
+            truncated = false;
             if (value == null)
             {
                 text = JavaString.of("");
@@ -40,9 +54,14 @@
             }
             else
             {
-                // An over-long value is kept truncated to lengthLimit characters before error 101 is thrown,
-                // so the field holds the shortened text.
+                // An over-long value is kept truncated to lengthLimit characters; error 101 is thrown afterwards
+                // only when truncateSilently is off, so in either case the field holds the shortened text.
                 text = JavaString.of(value.substring(0, lengthLimit));
+                truncated = true;
+                if (truncateSilently)
+                {
+                    return;
+                }
                 throw new CodedException(101, JavaString.of(string.Concat(JavaString.toText(JavaString.concat(JavaString.concat(JavaString.of("String "), value), JavaString.of(" too long. Maximum length: "))), lengthLimit)));
             }
         }
@@ -63,6 +82,24 @@
         {
             return text;
         }
+        /// <summary>
+        /// When enabled, a value longer than lengthLimit is cut to lengthLimit characters without raising error 101.
+        /// </summary>
+        internal void setTruncate(bool truncate)
+        {
+            truncateSilently = truncate;
+        }
+        internal bool getTruncate()
+        {
+            return truncateSilently;
+        }
+        /// <summary>
+        /// True when the most recent store shortened the value to fit lengthLimit.
+        /// </summary>
+        internal bool wasTruncated()
+        {
+            return truncated;
+        }
         internal override JavaString valueText()
         {
             return text;
